When a division fails, the error it shows is not always the one that came first. A1/0 is documented as giving DivideByZero whatever A1 holds, so an #N/A or unreadable text in A1 is hidden. 10/A1 has the same weakness when a divisor that cannot be read comes back as zero, and a literal division such as 1/0 sets its own error even if one is already pending. An error already present when the division fails should be the one reported, so users can trace the real cause. Divisions with no earlier error must give exactly what they give today.

The two variants that keep one number in a field finish in their own EvaluateAsMultiCells. Each reads the other operand through GetNumber, compares the divisor with zero and, if it is zero, assigns CalcError.DivideByZero to context.Error. Neither looks at what the context holds before making that assignment. GetNumber takes the context as an argument, so an operand that cannot be read as a number most likely leaves its error there, and the next statement is then free to replace it.

The right-constant variant shows the problem most plainly. It calls operand1.GetNumber first and then tests the stored _value, which has nothing to do with how the read went. Its summary even says that a stored 0 sets DivideByZero whatever A1 holds. For a spreadsheet that is the wrong order of precedence: an operand's error should travel through the operator, and the zero divisor only matters once there is a dividend to divide.

Take A1 holding #N/A and the formula A1/0. Under the present lines the read brings up #N/A, _value is 0, and context.Error becomes DivideByZero. Under the new lines the same read happens, the same comparison succeeds, but the context already carries an error, so #N/A stays. With A1 holding 9 the read succeeds, no error is pending, and the result is DivideByZero both before and after.

The left-constant variant reaches the same trap by a different route. There the divisor is the value just read, and a failed read probably returns zero as its placeholder. If so, 10/A1 with unreadable text in A1 looks like a division by zero even though nothing zero was ever in the cell. With A1 holding 4 the quotient is 2.5 as before, and with a real 0 in A1 the answer is still DivideByZero, because no earlier error competes with it.

The error node for two literals has the same habit in three places: EvaluateAsMultiCells, EvaluateCore and EvaluateRebuild all assign _error directly. Literals cannot bring an error of their own, but the context can arrive with one from an earlier part of the formula, and 1/0 would then write over it. I want all of these to follow one rule, so the precedence sits in a single small helper, SetDivideError, which assigns only when context.Error is CalcError.None. The variants are nested in the divide class, so a private static method there is within their reach and nothing outside has to know about it.

I considered returning early from the two variants as soon as context.Error is set after the read. That reads well, but it does more than is needed: an error that was pending on entry would also stop a perfectly good quotient from being stored in result, and I do not know what callers do with result in that state. Guarding only the assignment leaves the non-zero branch exactly as it is, including the SetValue call that takes the context. On the zero branch result is untouched today and stays untouched.

Swapping the two statements in the right-constant variant, so that the zero test comes before the read, would not help either. It would settle on DivideByZero without ever learning that A1 is in error. The read has to come first, and it already does; only the report after it needs to yield.

One point still has to be checked: whether the setter behind context.Error already ignores a second error. If it does, the guard is redundant but harmless, and it states the rule where the decision is taken. The documented behaviour of A1/0 says the opposite, and I go by that. Array evaluation also deserves a look, since a per-cell loop probably collects and clears the error between cells; if it does not, an error from one cell could now linger into the next zero divisor. The general node, which hands both values to context.Divide, is outside this change.

Several comments state the old precedence and would become false. The right-constant summary has to lose its "whatever A1 holds", the left-constant summary should say when the zero divisor is reported, and the remark in Create about A1/0 needs its exception. The remark in the error node's EvaluateCore that it sets the stored error also needs the condition. Create itself picks the same nodes as before, so the formula parser, the file readers and the paste-special code that call it receive the same kinds of expression.

A test should pin A1/0 with A1 holding #N/A, with unreadable text and with 9, expecting the first two to keep their own error and the last to give DivideByZero. It should do the same for 10/A1 with an error, with text, with 0 and with 4. For the literal case, 1/0 evaluated in a clean context must still give DivideByZero, and evaluated with an error already set must leave that error alone. An array formula over a range that mixes an error, a zero and an ordinary number would cover the per-cell question, with each cell showing its own outcome.

@@ -150,7 +150,8 @@
                 if (tmpValue2 != double.PositiveInfinity)
                 {// 右边表达式是值
                     // Only the divisor is a literal. A literal zero here still becomes the
-                    // right-constant variant, and its evaluation reports DivideByZero, as in A1/0.
+                    // right-constant variant, and its evaluation reports DivideByZero, as in A1/0,
+                    // unless an earlier error, such as one read from A1, is already set.
                     expr = new DivideRightConstantOperatorExpression(leftExpr, rightExpr, tmpValue2);
                 }
                 else
@@ -165,6 +166,19 @@
             rightExpr._suffixWhitespace = null;
 
             return expr;
+        }
+        #endregion
+
+        #region SetDivideError
+        /// <summary>
+        /// Reports an error raised by the division itself. An error that the context already holds
+        /// came from an operand or from an earlier part of the formula, and it is kept: with A1
+        /// holding #N/A, A1/0 stays #N/A instead of turning into DivideByZero.
+        /// </summary>
+        private static void SetDivideError(EvaluationContext context, CalcError error)
+        {
+            if (context.Error == CalcError.None)
+                context.Error = error;
         }
         #endregion
 
@@ -353,14 +367,16 @@
 
             /// <summary>
             /// Divides the stored dividend by the right operand read as a number. A zero divisor
-            /// sets DivideByZero and leaves result untouched. Example: 10 with A1 holding 4 gives
-            /// 2.5.
+            /// leaves result untouched and reports DivideByZero, but only when no error is set yet.
+            /// Example: 10 with A1 holding 4 gives 2.5, and with A1 holding 0 gives DivideByZero.
             /// </summary>
             internal override void EvaluateAsMultiCells(EvaluationContext context, Value operand1, Value operand2, ref CellValue result)
             {
                 double rightValue = operand2.GetNumber(context, true);
+                // A divisor that could not be read may also arrive here as zero, so its own error
+                // must not be replaced.
                 if (rightValue == 0)
-                    context.Error = CalcError.DivideByZero;
+                    SetDivideError(context, CalcError.DivideByZero);
                 else
                     result.SetValue(context, _value / rightValue);
             }
@@ -499,14 +515,16 @@
 
             /// <summary>
             /// Reads the left operand as a number and divides it by the stored divisor. A1 holding
-            /// 9 with a divisor of 4 gives 2.25, while a stored 0 sets DivideByZero whatever A1
-            /// holds.
+            /// 9 with a divisor of 4 gives 2.25, while a stored 0 gives DivideByZero. An error that
+            /// is already set, such as one from reading A1, takes precedence over DivideByZero.
             /// </summary>
             internal override void EvaluateAsMultiCells(EvaluationContext context, Value operand1, Value operand2, ref CellValue result)
             {
+                // The dividend is read even when the divisor is zero, so that its error is known
+                // before DivideByZero is considered.
                 double leftValue = operand1.GetNumber(context, true);
                 if (_value == 0)
-                    context.Error = CalcError.DivideByZero;
+                    SetDivideError(context, CalcError.DivideByZero);
                 else
                     result.SetValue(context, leftValue / _value);
             }
@@ -712,32 +730,32 @@
                     if (operand2._valueType >= ValueType.ReadOnlyRange)
                         operand2.ReadValueFromNonPrimitive(context, true);
                 }
-                context.Error = _error;
+                SetDivideError(context, _error);
             }
             internal override void EvaluateCore(EvaluationContext context, Value result, bool allowSpilling)
             {
                 // In single-cell or array-formula mode it goes through the inherited evaluation
-                // with spilling allowed. Otherwise it sets the stored error without evaluating
-                // either operand.
+                // with spilling allowed. Otherwise it reports the stored error without evaluating
+                // either operand, and an error already in the context is kept.
                 if (context._isCalculatingSingleCellFormula || context.IsCalculatingArrayFormula)
                 {
                     base.EvaluateCore(context, result, true);
                     return;
                 }
 
-                context.Error = _error;
+                SetDivideError(context, _error);
             }
             internal override void EvaluateRebuild(EvaluationContext context, Value result)
             {
                 // Same split as EvaluateCore. Outside those modes, rebuild also passes both
-                // children through EvaluatePrecedents after setting the error.
+                // children through EvaluatePrecedents after reporting the error.
                 if (context._isCalculatingSingleCellFormula || context.IsCalculatingArrayFormula)
                 {
                     base.EvaluateRebuild(context, result);
                     return;
                 }
 
-                context.Error = _error;
+                SetDivideError(context, _error);
                 this._leftExpr.EvaluatePrecedents(context, result);
                 this._rightExpr.EvaluatePrecedents(context, result);
             }
